Let hosts of the administration UI replace its interactive and time-dependent services without copying the whole module. Today the confirmation and information providers, the login dialog as credential source, and the system time watcher are fixed. A host that runs unattended, such as an automated UI run, can only undo those bindings after loading, and by then the real time watcher has already been created. A specialised module should be able to supply each of these three parts itself, with the standard one never registered or created. Hosts that use the module as it is must see no difference.

Load currently does everything in one body. It binds IConfirmationProvider and IInformationProvider to their concrete classes, binds ICredentialProvider and IEnableCredentialCheck to one singleton LoginCredentialProvider, and constructs a SystemTimeWatcher that it hands over with ToConstant. Nothing between the start and the end of that sequence can be varied. A host either takes all of it or works around it from outside.

Working around it is awkward in two ways. If a second module simply adds its own Bind for IConfirmationProvider, the kernel holds two unconditional bindings for that service, and a plain Get fails as ambiguous. If the host calls Rebind instead, that works for the providers, but only when it runs after this module is loaded. For ISystemTimeWatcher it is already too late, because the instance is constructed while Load runs and not on first request. The need is real for an unattended host: the administration test app builds its StandardKernel from MultiuserAdministrationModule and this module with its own view manager, so the views can be swapped there while the login dialog and the clock cannot.

I want to split those three groups out of Load into protected virtual methods: BindInteractionProviders, BindCredentialProvider and BindSystemTimeWatcher. Load calls them at the points where the bindings stand today, so the registration order stays as it is. A derived module overrides the group it wants to replace and inherits the rest. The calls come from Load and not from the constructor, so a derived module's own fields are already set when its override runs.

The other route would be more constructor parameters, following the way the view manager comes in. I decide against that. It would take up to five optional service objects, it would force the host to construct them before the kernel exists, and it would lose constructor injection for replacements that need other services. An override can use every form of Bind, including To with a class that the kernel builds. Making the time watcher lazy would solve only part of the problem, and it would change when the watcher starts to exist for everyone who uses the module today.

The credential group needs some care. CreateCommunicationFacade asks the kernel separately for ICredentialProvider and for IEnableCredentialCheck, and it relies on both being the same object. With two objects, the check would be switched on in one and the credentials read from the other. That is why the two stay together in one method, and why its comment says that an override has to bind them to one shared instance. The existing remark in CreateCommunicationFacade states flatly that they are one LoginCredentialProvider. That is no longer true for every derived module, so it has to become a requirement with the login dialog as the default. The facade creation itself stays private and static, and the certificate validator is not among the parts I open up.

Take a host that wants a fixed clock. Under the present lines it loads the module and then rebinds ISystemTimeWatcher: one SystemTimeWatcher has been constructed and is dropped from the bindings. Under the new lines a derived module overrides BindSystemTimeWatcher with its own constant: no SystemTimeWatcher is constructed, and the only binding is the host's. For a host that passes a view manager to the plain module, Load still makes the same binding calls in the same order, and still constructs one watcher.

An override that forgets a service leaves it unbound, and the gap shows up only when something asks for that service. I accept this and name the required services in each method's comment. Calling the base method and then binding again would bring back the ambiguity, so an override replaces its group whole. Whether a module in another assembly can name all the service interfaces depends on their accessibility, which still has to be checked.

Tests should load the plain module and check that each service resolves as before, with ICredentialProvider and IEnableCredentialCheck giving the same object. A second set should load a derived module for each group, check that the replacement is what the kernel returns, and check that the other two groups keep their standard bindings.

@@ -5,6 +5,10 @@
  * CreateCommunicationFacade, which takes the certificate validator and credential provider from
  * the kernel. It wraps a CommunicationFacade, fed with their callbacks, in a
  * SynchronizedCommunicationFacade that also holds a ServerCallTracker.
+ *
+ * The interaction providers, the credential provider and the system time watcher are bound in
+ * protected virtual methods. A host that cannot use the standard ones, such as an unattended run,
+ * derives from the module and overrides the methods for the parts it replaces.
  */
 using System;
 using Ninject;
@@ -36,17 +40,44 @@
 			Bind<IViewModelFactory>().To<ViewModelFactory>();
 			Bind<IViewManager>().ToConstant( m_ViewManager );
 
-			Bind<IConfirmationProvider>().To<ConfirmationProvider>().InSingletonScope();
-			Bind<IInformationProvider>().To<InformationProvider>().InSingletonScope();
+			BindInteractionProviders();
 
 			Bind<MutableUserInfo>().ToSelf().InSingletonScope();
 			// Resolves to the singleton MutableUserInfo, so changes made through it are seen by
 			// every IUserInfo consumer.
 			Bind<IUserInfo>().ToMethod( context => context.Kernel.Get<MutableUserInfo>() );
 
+			BindCredentialProvider();
+			BindSystemTimeWatcher();
+		}
+
+		/// <summary>
+		/// Binds the confirmation and information providers. An override replaces both and has to
+		/// bind IConfirmationProvider and IInformationProvider.
+		/// </summary>
+		protected virtual void BindInteractionProviders()
+		{
+			Bind<IConfirmationProvider>().To<ConfirmationProvider>().InSingletonScope();
+			Bind<IInformationProvider>().To<InformationProvider>().InSingletonScope();
+		}
+
+		/// <summary>
+		/// Binds the source of the server credentials. An override has to bind ICredentialProvider
+		/// and IEnableCredentialCheck to one shared instance, because the communication facade
+		/// requests them separately and relies on getting the same object.
+		/// </summary>
+		protected virtual void BindCredentialProvider()
+		{
 			// The login dialog answers the facade's credential requests (see CreateCommunicationFacade).
 			Bind<ICredentialProvider, IEnableCredentialCheck>().To<LoginCredentialProvider>().InSingletonScope();
+		}
 
+		/// <summary>
+		/// Binds the system time watcher. An override has to bind ISystemTimeWatcher; the standard
+		/// watcher is then never created.
+		/// </summary>
+		protected virtual void BindSystemTimeWatcher()
+		{
 			// Created when Load runs, and every request for ISystemTimeWatcher gets this same
 			// instance.
 			var systemTimeWatcher = new SystemTimeWatcher();
@@ -56,7 +87,8 @@
 		private static ICommunicationFacade CreateCommunicationFacade( Ninject.Activation.IContext context )
 		{
 			var certificateValidator = context.Kernel.Get<CertificateValidator>();
-			// ICredentialProvider and IEnableCredentialCheck are one LoginCredentialProvider.
+			// ICredentialProvider and IEnableCredentialCheck have to be one object. By default that
+			// is the LoginCredentialProvider (see BindCredentialProvider).
 			var credentialProvider = context.Kernel.Get<ICredentialProvider>();
 			var cancelAwareCredentialProvider = context.Kernel.Get<IEnableCredentialCheck>();
 
